The chapter-button test checks button visibility in three different ways (a DoesNotContain predicate and two hand-written Assert.All lambdas), and the test-mode test adds a fourth bare check. These should read as one plain list of shown or hidden buttons, and any failure should name the button that broke.

The chapter buttons are the menu's way of showing progress from saved keys, so their visibility checks are what matters in these tests. Today the no-keys case uses Assert.DoesNotContain with a predicate over Game.Named(n).activeSelf. The SmokeWoods case wraps Assert.True and Assert.False in Assert.All lambdas. The test-mode case calls Assert.True on a single button. All of them express "these buttons are active" or "these are inactive", but in three shapes. Each new chapter check would have to repeat the lambda again.

I want two small static helpers next to MenuGamma, AssertShown and AssertHidden. Each takes the names as params and runs Assert.All over them, checking activeSelf with a message that carries the object's name. I prefer this over only rewriting the DoesNotContain line to match the Assert.All style, because that still leaves the lambda copied at every site. Helpers beside MenuGamma follow the class's existing example of lifting a scene lookup into a static. The messages also sharpen failures. A bare Assert.True(false) says only that true was expected, so the name in the message points at the exact chapter button.

No check gets weaker. DoesNotContain with the predicate fails when any listed button is active, and AssertHidden fails on that same condition. The Assert.All blocks keep the same names and the same true or false expectation. For example, with only ("SmokeWoods", 1) stored, AssertShown("BillyButton", "FirstNightButton", "SmokeWoodsButton") passes exactly when the old Assert.All did. If Seq4Button were wrongly active, AssertHidden now fails with "Seq4Button should be hidden", not a generic mismatch. In the test-mode test, AssertShown("AbandonedButton") replaces the direct Assert.True and asserts the same thing.

The gamma and language tests also read activeSelf on buttons and credit blocks. Those are not chapter buttons, and this change leaves them as they are. The button names and their order in each list stay exactly as they stand.

@@ -22,6 +22,14 @@
         /// </summary>
         static Vector4 MenuGamma() => Game.One<UIManagerMainMenu>().volume.profile.GetSetting<ColorGrading>().gamma.value;
 
+        /// <summary>Checks that every named object is active, naming the first one that is not.</summary>
+        static void AssertShown(params string[] names) =>
+            Assert.All(names, n => Assert.True(Game.Named(n).activeSelf, n + " should show"));
+
+        /// <summary>Checks that every named object is inactive, naming the first one that is not.</summary>
+        static void AssertHidden(params string[] names) =>
+            Assert.All(names, n => Assert.False(Game.Named(n).activeSelf, n + " should be hidden"));
+
         /// <summary>
         /// At 2.8 seconds the disclaimer is still showing, and by 3.2 seconds the scene has
         /// changed, which brackets the three-second hand-off.
@@ -128,15 +136,15 @@
             using (var game = new Game("Main Menu"))
             {
                 game.Do("wait 0.1");
-                Assert.DoesNotContain(new[] { "BillyButton", "FirstNightButton", "AbandonedButton" }, n => Game.Named(n).activeSelf);
+                AssertHidden("BillyButton", "FirstNightButton", "AbandonedButton");
             }
             using (var game = new Game("Main Menu", ("SmokeWoods", 1)))
             {
                 game.Do("wait 0.1");
                 // SmokeWoods alone shows its own button and both earlier ones, but none of the
                 // later ones.
-                Assert.All(new[] { "BillyButton", "FirstNightButton", "SmokeWoodsButton" }, n => Assert.True(Game.Named(n).activeSelf));
-                Assert.All(new[] { "Seq4Button", "SomethingStrangeButton", "LostHikerButton", "AbandonedButton" }, n => Assert.False(Game.Named(n).activeSelf));
+                AssertShown("BillyButton", "FirstNightButton", "SmokeWoodsButton");
+                AssertHidden("Seq4Button", "SomethingStrangeButton", "LostHikerButton", "AbandonedButton");
                 game.Do("click SmokeWoodsButton", "wait 0.1");
                 Assert.Equal("Watchtower", game.Scene);
                 Assert.Equal(WatchTowerManager.Seq.Seq3, Game.One<WatchTowerManager>().seq);
@@ -167,7 +175,7 @@
             // with no keys stored.
             Game.One<TestingMainMenu>().inTestMode = true;
             game.Do("wait 0.1");
-            Assert.True(Game.Named("AbandonedButton").activeSelf);
+            AssertShown("AbandonedButton");
         }
 
         [Fact]
